The payment library wrapper declares a DebugTransaction prototype and a public delegate for it, but loading the library never binds it, so it is always null and any attempt to use it crashes. We want to be able to run a transaction through the library's DebugTransaction export, with the same details we already give ConfigureTransactionExV1, when the library offers it. Libraries without that export must keep loading exactly as they do now. Callers also need a way to ask beforehand whether the loaded library supports it, and a clear error when it does not.

Today LoadPaymentLib loads the DLL by path and then binds eight exports inside one block, from SetConnectionString down to Settle, each through getProcAddress. getProcAddress throws "Failed to locate entry point for ..." when an export is missing, so every bound function is effectively required. The DebugTransaction field and its _DebugTransaction prototype, which takes a NitroTransactionRecord by reference and an out Boolean, are declared next to the others but never bound. The field therefore stays null for the whole life of the object, and anyone who calls it gets a NullReferenceException rather than a call into the library.

The obvious fix of adding one more getProcAddress line for "DebugTransaction" would be wrong. Every library that lacks that export would then fail at load time, and the payment code, which builds a plugin, loads it and configures transactions through the ExV1 calls, would stop working against those libraries. The export has to be treated as optional: bound when present, left null when absent, with nothing else about loading changed.

For that I want a second lookup helper next to getProcAddress that simply returns what NativeMethods.GetProcAddress gives back, including IntPtr.Zero, without throwing. I keep getProcAddress as it is so that the required exports are still rejected at load time, and I reword its comment, which currently says a library lacking "any bound function" is rejected. That stops being true once one bound function is optional, so the comment should say "required" and point to the new helper.

In LoadPaymentLib the optional binding goes after the required block. If a required export is missing, the method throws before reaching it, which matches the existing comment that the later delegates stay unbound. When the lookup returns zero, the field is left null. Otherwise it gets a delegate from Marshal.GetDelegateForFunctionPointer, exactly as the other bindings do. I also clear DebugTransaction at the very start of LoadPaymentLib. If the same object loads twice and the second library lacks the export, the field must not keep a delegate into a library that may already have been freed.

Callers need a way to find out whether the export is there without comparing a public field to null themselves. A read-only SupportsDebugTransaction property does that. It returns true only while pDll is non-zero and the delegate is bound. FreePaymentLib zeroes pDll but leaves the delegates alone, so the property reports false after a free without my having to touch FreePaymentLib.

The raw delegate wants a NitroTransactionRecord by reference. The existing code calls ConfigureTransactionExV1 with plain arguments (ID, XML, shipping charge, reference number, type, amount tendered), and Settle already shows the house pattern of a wrapper that calls the private-ish delegate with an out Boolean and returns it. So I add a wrapper, RunDebugTransaction, that takes the same six arguments as ConfigureTransactionExV1 in the same order and copies them into a NitroTransactionRecord. It then calls DebugTransaction and returns the out Result, following the "//Call" and "//Return" style of Settle. When the library lacks the export, it throws a plain Exception with a readable message, as the constructor and LoadPaymentLib do, rather than letting a null delegate blow up. The public DebugTransaction field and its prototype keep their names, so anything that already references them still compiles.

There are two concrete cases. A library exporting all eight required functions but not DebugTransaction loads today, and DebugTransaction is null. After the change it still loads, SupportsDebugTransaction is false, and RunDebugTransaction(1, "<x/>", 0.0, "R1", transactionTypeSale, 10.0) throws "Payment library does not support DebugTransaction" instead of a NullReferenceException. A library that does export it still leaves the field null today. After the change the field is bound, SupportsDebugTransaction is true, and the same call passes a record with ExchangeID 1, XML "<x/>", ShippingCharge 0, ReferenceNumber "R1", TransactionType 1 and AmountTendered 10 to the native function and returns whatever it sets in Result.

There are a few edge cases. A library missing any required export still throws from getProcAddress with the same message, and the optional lookup never runs. Before LoadPaymentLib, and after FreePaymentLib, pDll is zero, so the property is false and the wrapper throws the clear message. The struct layout is not touched, so its marshalling stays as NitroTransactionRecord defines it. Null strings in the record marshal as null BSTRs, the same as they would through ConfigureTransactionExV1.

A test should use a stub DLL with and without the DebugTransaction export. It should check that both load, that SupportsDebugTransaction matches the export's presence, and that it turns false after FreePaymentLib. It should also check that the wrapper's arguments arrive in the matching record fields, and that a missing required export still fails the load with the existing message.

@@ -39,6 +39,10 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void _ConfigureTransactionExV1(int ExchangeID, [MarshalAs(UnmanagedType.BStr)] string XML, double ShippingCharge, [MarshalAs(UnmanagedType.BStr)] string ReferenceNumber, int TransactionType, double AmountTendered);
 
+        /// <summary>
+        /// Optional export: LoadPaymentLib binds it only when the library provides it, and
+        /// SupportsDebugTransaction reports whether it did. The verdict comes back through Result.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void _DebugTransaction(ref NitroTransactionRecord TXN, out Boolean Result);
 
@@ -82,6 +86,14 @@
         private IntPtr pDll { get; set; }
         private string PaymentDLLPath;
 
+        /// <summary>
+        /// True while the library is loaded and exports DebugTransaction.
+        /// </summary>
+        public bool SupportsDebugTransaction
+        {
+            get { return pDll != IntPtr.Zero && DebugTransaction != null; }
+        }
+
 
         /// <summary>
         /// Only checks that the file exists; nothing is loaded until LoadPaymentLib.
@@ -117,16 +129,47 @@
             //Return
             return Res;
         }
+        /// <summary>
+        /// Passes a transaction record built from the same arguments as ConfigureTransactionExV1 to
+        /// the library's DebugTransaction export and returns the verdict from its out parameter.
+        /// </summary>
+        public Boolean RunDebugTransaction(int exchangeID, string xml, double shippingCharge, string referenceNumber, int transactionType, double amountTendered)
+        {
+            if (SupportsDebugTransaction == false)
+                throw new Exception("Payment library does not support DebugTransaction");
+
+            var Txn = new NitroTransactionRecord
+            {
+                ExchangeID = exchangeID,
+                XML = xml,
+                ShippingCharge = shippingCharge,
+                ReferenceNumber = referenceNumber,
+                TransactionType = transactionType,
+                AmountTendered = amountTendered
+            };
+            Boolean Res = false;
+
+            //Call
+            DebugTransaction(ref Txn, out Res);
+
+            //Return
+            return Res;
+        }
         private IntPtr getProcAddress(string functionName)
         {
-            // A missing export throws here, so a library lacking any bound function is rejected at
-            // load time rather than at the call.
+            // A missing export throws here, so a library lacking any required function is rejected
+            // at load time rather than at the call. Optional exports use tryGetProcAddress instead.
             var functionAddress = NativeMethods.GetProcAddress(pDll, functionName);
             if (functionAddress == IntPtr.Zero)
             {
                 throw new Exception("Failed to locate entry point for " + functionName);
             }
             return functionAddress;
+        }
+        private IntPtr tryGetProcAddress(string functionName)
+        {
+            // For optional exports: a missing one yields IntPtr.Zero instead of an exception.
+            return NativeMethods.GetProcAddress(pDll, functionName);
         }
         public void FreePaymentLib()
         {
@@ -211,6 +254,9 @@
 
         public void LoadPaymentLib()
         {
+            // Cleared first so a reload never keeps a delegate from an earlier library.
+            DebugTransaction = null;
+
             // A zero handle covers every load failure, whatever the cause.
             pDll = NativeMethods.LoadLibrary(PaymentDLLPath);
 
@@ -232,6 +278,11 @@
                 __Settle = (_Settle)Marshal.GetDelegateForFunctionPointer(getProcAddress("Settle"), typeof(_Settle));
             }
 
+            // Optional: left null when the library does not export it, so such libraries still load.
+            var pDebugTransaction = tryGetProcAddress("DebugTransaction");
+            if (pDebugTransaction != IntPtr.Zero)
+                DebugTransaction = (_DebugTransaction)Marshal.GetDelegateForFunctionPointer(pDebugTransaction, typeof(_DebugTransaction));
+
         }
 
     }
